The device document tests claim more than they can prove. A repeated data type name is only tried with an empty second entry, so merging entries would go unnoticed. A data type with two files is only looked up in the direction of its first file. Refusal is only tried on a document with no namespace, and nothing here shows a valid document being accepted as a string. Please make these rules fail visibly when broken, and let path lookups fail separately from reading the document. Keep every existing check.

The test document states some rules that its own data cannot tell apart from wrong behaviour. EphemerisSony appears a second time, but that entry holds nothing except its name. If the reader merged repeated entries instead of ignoring later ones, merging an empty entry would add no file, and the result would look exactly like keeping the first. The check that EphemerisSony gives null for Read has the same blind spot, because no entry of that name contains an OutputFromUnit file at all.

The direction lookup has a similar hole. ExpressRequest lists req as OutputFromUnit and then resp as InputToUnit, and the present test asks only for Read. The expected answer ends in /Express/req.bin, which is also simply the first file. A lookup that ignored direction for this data type and returned the first file would pass that line. The null check on EphemerisSony probably catches the crudest version of that mistake, but not one that falls back to the first file only when there are several.

The refusal test has two gaps. It feeds in a Device element with no namespace, so a reader that merely demands some namespace would pass. It also passes a string, while the fixture is held as a string constant and nothing in these lines shows that form succeeding with a good document. A string form that always threw InvalidOperationException would satisfy the refusal test perfectly.

For repeated names I put another EphemerisSony entry into the shared document, with an OutputFromUnit file called LATER under RemoteSW, and leave the empty one after it. I prefer that to replacing the empty entry, because a bare repeated name is still worth accepting. A separate small document would be the other option, but the shared one already carries the rule and its summary describes it, so one more entry there is cheaper to read. The summary has to change with it, since it says the name appears twice.

Take GetDataTypePath("EphemerisSony", TransferDirection.Read) as the example. With the present document, both a reader that keeps the first entry and one that merges give null, so the assertion passes either way. With the new document, keeping the first entry still gives null, while merging gives RemoteSW/LATER.bin and the assertion fails. The expected value is the same; only its power to detect a mistake differs.

For direction I add the ToDevice lookup on ExpressRequest next to the Read one. Read must end in /Express/req.bin, and ToDevice must end in /Express/resp.bin. Always returning the first file breaks the second assertion, and always returning the last breaks the first, so the pair pins the selection without another data type. The new assertion checks only the ending, because the full join of path, base name and extension is already spelled out in the neighbouring expectations.

I also give the path lookups their own tests. At present they follow the version checks in one method, so a wrong version stops the run before any path is examined. Now one test covers the file chosen by direction and another covers the two null results. The SD card check moves up to the version checks, since it concerns the whole document and not a data type. All these assertions keep their expected values. The opening comment speaks of a second test for refusal, which stops being true once there are more, so I reword it too.

The string form gets a positive test on the same constant, checking the Id, the description and the version of the second update file. That is enough to show the content was really read, and it makes the refusal meaningful. The refusal itself becomes a theory with two inputs: the existing document without a namespace, and the same document under urn:other-device. Both must throw InvalidOperationException. I keep the method name, so anything selecting the test by name still finds it.

No new data type name enters the document, so any count of distinct names should hold. The thing still to check is the library itself: I am relying on the stated rule that the first entry wins, and on a foreign namespace being rejected with the same exception as a missing one, which is probably how the underlying XML reading behaves. If either assertion fails, that is a real disagreement between the library and what these tests say about it, and the expectation should not be softened to hide it. Nothing in the library needs to change for this work, and the existing imports are sufficient.

@@ -1,8 +1,9 @@
 /*
  * Checks DeviceXmlUtil.Serializer against one device document. It covers identity fields, data
  * types keyed by name, transfer direction flags, update file versions built from Major and Minor,
- * and GetDataTypePath lookups by name and direction. A second test checks that a document outside
- * the device namespace is refused.
+ * and GetDataTypePath lookups by name and direction. The same document is read from a stream and
+ * from a string. Documents outside the device namespace, with none or with another one, are
+ * refused.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 public class DeviceXmlTests
 {
     /// <summary>
-    /// EphemerisSony appears twice, the second time empty. The second update file has no Path or
-    /// FileName.
+    /// EphemerisSony appears three times. The second entry holds a file of the other direction, which
+    /// would show up if entries were merged, and the third is empty. The second update file has no
+    /// Path or FileName.
     /// </summary>
     private const string Xml = """
         <Device xmlns="http://www.dorleren.com/xmlschemas/DorlerenDevice/v2">
@@ -31,6 +33,9 @@
                 <TransferDirection>OutputFromUnit</TransferDirection></File>
               <File><Location><Path>Dorleren/Express</Path><BaseName>resp</BaseName><FileExtension>bin</FileExtension></Location>
                 <TransferDirection>InputToUnit</TransferDirection></File></DataType>
+            <DataType><Name>EphemerisSony</Name>
+              <File><Location><Path>RemoteSW</Path><BaseName>LATER</BaseName><FileExtension>bin</FileExtension></Location>
+                <TransferDirection>OutputFromUnit</TransferDirection></File></DataType>
             <DataType><Name>EphemerisSony</Name></DataType>
             <UpdateFile><PartNumber>006-B0000-00</PartNumber><Version><Major>1</Major><Minor>0</Minor></Version>
               <Path>Dorleren</Path><FileName>FW.bin</FileName></UpdateFile>
@@ -56,23 +61,52 @@
         // Major 1 and Minor 0 become Version(1, 0), and update files keep their document order.
         Assert.Equal(new Version(1, 0), device.MassStorageMode.UpdateFiles[0].Version);
         Assert.Equal(new Version(2, 30), device.MassStorageMode.UpdateFiles[1].Version);
+        // This document names no SD card location, so the lookup returns null.
+        Assert.Null(device.GetSdCardLocation());
+    }
+
+    [Fact]
+    public void Deserialize_ReadsDocumentFromString()
+    {
+        // The refusal test passes strings, so a valid document has to be accepted in that form.
+        var device = Serializer.Deserialize(Xml);
+
+        Assert.Equal(3999999999u, device.Id);
+        Assert.Equal("Virtual Unit", device.Model.Description);
+        Assert.Equal(new Version(2, 30), device.MassStorageMode.UpdateFiles[1].Version);
+    }
+
+    [Fact]
+    public void GetDataTypePath_PicksFileByDirection()
+    {
+        var device = Serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
+
         // The path is built as Path/BaseName.FileExtension: Dorleren/RemoteSW, CPE and bin give
         // Dorleren/RemoteSW/CPE.bin.
         Assert.Equal("Dorleren/RemoteSW/CPE.bin", device.GetDataTypePath("EphemerisSony", TransferDirection.ToDevice));
         // Read picks the OutputFromUnit file, req, and not resp.
         Assert.Equal("Dorleren/Express/req.bin", device.GetDataTypePath("ExpressRequest", TransferDirection.Read));
-        // Both a direction the data type lacks and an unknown name give null rather than an
-        // exception.
-        Assert.Null(device.GetDataTypePath("EphemerisSony", TransferDirection.Read));
-        Assert.Null(device.GetDataTypePath("Unknown", TransferDirection.Read));
-        // This document names no SD card location, so the lookup returns null.
-        Assert.Null(device.GetSdCardLocation());
+        // ToDevice has to pass over req, which comes first, to reach resp.
+        Assert.EndsWith("/Express/resp.bin", device.GetDataTypePath("ExpressRequest", TransferDirection.ToDevice));
     }
 
     [Fact]
-    public void Deserialize_RefusesDocumentOutsideDeviceNamespace()
+    public void GetDataTypePath_ReturnsNullWhenNothingMatches()
     {
-        // This document carries no namespace.
-        Assert.Throws<InvalidOperationException>(() => Serializer.Deserialize("<Device><Id>1</Id></Device>"));
+        var device = Serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
+
+        // Both a direction the data type lacks and an unknown name give null rather than an
+        // exception. The OutputFromUnit file of the repeated EphemerisSony entry does not count.
+        Assert.Null(device.GetDataTypePath("EphemerisSony", TransferDirection.Read));
+        Assert.Null(device.GetDataTypePath("Unknown", TransferDirection.Read));
+    }
+
+    [Theory]
+    [InlineData("<Device><Id>1</Id></Device>")]
+    [InlineData("<Device xmlns=\"urn:other-device\"><Id>1</Id></Device>")]
+    public void Deserialize_RefusesDocumentOutsideDeviceNamespace(string xml)
+    {
+        // The first document carries no namespace, the second a different one.
+        Assert.Throws<InvalidOperationException>(() => Serializer.Deserialize(xml));
     }
 }
